On the Excel debt statement, revenue less collected COD reaches the header only as one signed balance, in digits and in words. When COD exceeds revenue, the customer sees a negative debt rather than an amount owed to them. Templates need separate receivable and payable amounts, each in digits and words, as header fields phai_thu, phai_thu_chu, phai_tra and phai_tra_chu. Existing header fields must keep their values and positions.

The "E" header row carries the balance after COD in two cells: index 44 gets tong_dthu - tong_cod through chuyen.SO_CSO, and index 45 gets the same difference through chuyen.Fs_SO_CHU. Nothing looks at the sign. With tong_dthu 500000 and tong_cod 800000, both calls receive -300000, so a template has only a negative figure to print, and its words come from a negative number. The statement never says plainly that 300000 is to be returned to the customer.

I want the direction of the debt decided here, where both sums are at hand, and not left to each template. Changing tong_dt_cod to an absolute value would be shorter, but a template that already prints it would then show a refund as a debt. So cells 44 and 45 stay as they are, and four new string columns go after tong_phi_chu. The end is the only safe position because this header is filled by index: a column slipped in earlier would push later values under the wrong names. I fill the new cells by name, so they do not add to that dependence on order. The comment that counts the "E" columns has to follow, going from 37 columns ending at index 46 to 41 ending at index 50.

For the example above, phai_thu is formatted from 0 with phai_thu_chu empty, while phai_tra is formatted from 300000 and phai_tra_chu spells out 300000. With tong_dthu 800000 and tong_cod 500000 the sides swap: phai_thu and its words come from 300000, phai_tra is formatted from 0 and phai_tra_chu is empty. When the sums are equal, both amounts are zero and both texts are empty, so a template does not print a zero in words on either side. I do not round the difference, because cell 44 is not rounded before formatting either and the two should agree.

The new cells get a try block of their own. In the present block, an exception from Fs_SO_CHU on the negative balance would skip whatever follows it, and a negative balance is exactly the case these fields exist for. I have not established how that helper treats negative input, but the new calls only ever hand it a positive amount. The empty catch matches the block before it: a failure leaves cells blank and does not stop the statement.

The other layout has no balance after COD among its columns, so I leave it alone. Existing templates probably pick header fields by name and ignore ones they do not mention, but that should be checked against the Excel export with one current template. A test should pin the three cases, COD above, below and equal to revenue, and also that tong_dt_cod, tong_dt_cod_chu and tong_phi_chu still sit at indexes 44 to 46 with the same contents.

@@ -327,7 +327,7 @@
                         // after showing the exception message.
                         MessageBox.Show(ex.Message); return;
                     }
-                    // The "E" layout adds 37 columns at indexes 10 to 46. Several cells hold
+                    // The "E" layout adds 41 columns at indexes 10 to 50. Several cells hold
                     // values other than their names suggest: tong_phi gets tong_tien_inbt,
                     // tong_cc_pp gets tong_tienbt, tong_vat_xl gets tong_vat_bs, tong_dt_xl gets
                     // tong_cuoc_sau_thue and vat_lam_tron gets tongle.
@@ -373,7 +373,15 @@
                         dt_khcu.Columns.Add("tong_dt_cod", typeof(string));
 
                        dt_khcu.Columns.Add("tong_dt_cod_chu", typeof(string));
-                        dt_khcu.Columns.Add("tong_phi_chu", typeof(string));                        
+                        dt_khcu.Columns.Add("tong_phi_chu", typeof(string));
+
+                        // The balance after COD, split by direction: phai_thu is what the customer
+                        // still owes and phai_tra is what is owed back to the customer. These stay
+                        // last so the indexes above do not move.
+                        dt_khcu.Columns.Add("phai_thu", typeof(string));
+                        dt_khcu.Columns.Add("phai_thu_chu", typeof(string));
+                        dt_khcu.Columns.Add("phai_tra", typeof(string));
+                        dt_khcu.Columns.Add("phai_tra_chu", typeof(string));
                     }
                     else
                     {
@@ -485,6 +493,22 @@
                         catch
                         {
                         }
+
+                        try
+                        {
+                            // At most one side is above zero. The side that is zero gets empty
+                            // words, so a template does not spell out a zero amount.
+                            double con_lai = tong_dthu - tong_cod;
+                            double phai_thu = con_lai > 0 ? con_lai : 0;
+                            double phai_tra = con_lai < 0 ? -con_lai : 0;
+                            dt_khcu.Rows[0]["phai_thu"] = chuyen.SO_CSO(phai_thu, 1);
+                            dt_khcu.Rows[0]["phai_thu_chu"] = phai_thu > 0 ? chuyen.Fs_SO_CHU("VND", phai_thu.ToString(), "đồng") : "";
+                            dt_khcu.Rows[0]["phai_tra"] = chuyen.SO_CSO(phai_tra, 1);
+                            dt_khcu.Rows[0]["phai_tra_chu"] = phai_tra > 0 ? chuyen.Fs_SO_CHU("VND", phai_tra.ToString(), "đồng") : "";
+                        }
+                        catch
+                        {
+                        }
                     }
                     else
                     {
